Texts are only found when a resource file carries exactly the name of the current UI culture. Someone browsing in da-DK sees raw keys if the translations are in da.json, and a regional file that overrides a few texts has to repeat all the others. GetAllStrings also ignores its includeParentCultures argument. A text missing for the current UI culture should come from the nearest parent culture that has it, and the key should show only when none does. GetAllStrings should include the parents' texts when asked, listing each key once with the most specific text.

The localizer builds one file name from CultureInfo.CurrentUICulture.Name plus ".json" and looks nowhere else. The name indexer takes the result of Texts(), and if that is null or lacks the key, it returns the key itself with ResourceNotFound set to true. .NET cultures form a chain in which da-DK has da as its parent, and that chain is never consulted. A region-specific culture therefore works only if somebody has written a complete file for that very region.

GetAllStrings has the same gap in a more visible form. Its signature accepts includeParentCultures, but the body returns the properties of Texts() whatever the argument says. The parameterless GetAllStrings extension in Microsoft.Extensions.Localization passes true, so callers who use it ask for the parents' texts and silently do not get them.

I want the fallback to work per key, not per file. Choosing the first culture whose file exists would be simpler, but then a da-DK.json with a single override would hide everything in da.json. That would leave the duplication in place, and it is the duplication that makes regional files tedious to maintain. So the indexer walks the cultures from the most specific upwards, asks each one for the key and returns the first text it finds. Only after the last culture does it return the key with ResourceNotFound true, as it does now.

Take a UI culture of da-DK, no da-DK.json, and a da.json whose section for the component maps Title to "Bestil". Today the file lookup for da-DK yields an empty JObject, the section is null, and the indexer returns "Title" with ResourceNotFound true. With the walk, da-DK still yields nothing, da is tried next, and the result is "Bestil" with ResourceNotFound false. If da-DK.json did hold a Title of its own, that text would win, because da is never reached.

For GetAllStrings, suppose da-DK.json has Cancel as "Fortryd", while da.json has Title as "Bestil" and Cancel as "Annuller". Today the result is just Cancel with "Fortryd", for either argument. Afterwards, false still gives exactly that, and true gives Cancel with "Fortryd" followed by Title with "Bestil". A HashSet of names keeps the parent's Cancel out, so the list agrees with what the indexer returns for each key. I collect into a List so that the cultures are resolved during the call. A lazy iterator would read CurrentUICulture only when somebody enumerates it, by which time the culture may have changed.

Texts() becomes a lookup for one given culture, and a small Cultures helper supplies the order. The static Files dictionary can stay as it is, since it is keyed by the full file path and so already separates cultures. A missing file is stored there as an empty JObject, which means that trying a parent without a file costs one File.Exists and afterwards only a dictionary lookup. Merging the whole chain into one cached object per culture would save a few lookups, but it would make the includeParentCultures false case need a second cache. I do not think that is worth it.

The end of the chain needs care. Every chain finishes at the invariant culture, whose name is empty, and I do not want a file called just ".json" to become a shared default by accident. Cultures therefore stops before the invariant culture when climbing. It always returns the current culture first, however, so a process that runs under the invariant culture performs the same lookup as today. The invariant culture is its own parent, so the same condition also ends the loop there.

An empty text in a regional file remains a text. The indexer tests for null after ToString(), and an empty string, like an explicit JSON null, is not null at that point. Such an entry shows as blank today and will still do so instead of falling through to the parent. The factory is registered as a singleton for IStringLocalizerFactory in both the application and the test project, and nothing about that registration has to change. Whether any test expects a raw key under a regional culture still has to be checked.

Tests should pin down four things: a key found only in the parent, a key present in both files where the regional text wins, a key in neither file that comes back as itself with ResourceNotFound true, and GetAllStrings with both argument values. The class comment also has to change, because it says that a key without a text shows as is, and that becomes true only once the parent cultures have been tried.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json.Linq;
@@ -6,7 +7,9 @@
 
 /// <summary>
 /// Localizers reading the texts from Resources/{culture}.json: one object per component, named
-/// after the component's class, mapping each key to its text. A key without a text shows as is.
+/// after the component's class, mapping each key to its text. A key without a text in the current
+/// UI culture takes the text of the nearest parent culture that has one (da-DK, then da); when
+/// there is none, the key shows as is.
 /// </summary>
 public class JsonStringLocalizerFactory : IStringLocalizerFactory
 {
@@ -38,8 +41,15 @@
     {
         get
         {
-            var value = Texts()?[name]?.ToString();
-            return new LocalizedString(name, value ?? name, value == null);
+            foreach (var culture in Cultures(includeParents: true))
+            {
+                var value = Texts(culture)?[name]?.ToString();
+                if (value != null)
+                {
+                    return new LocalizedString(name, value);
+                }
+            }
+            return new LocalizedString(name, name, true);
         }
     }
 
@@ -52,15 +62,30 @@
         }
     }
 
-    public IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures) =>
-        Texts()?.Properties().Select(p => new LocalizedString(p.Name, p.Value.ToString())) ?? Enumerable.Empty<LocalizedString>();
+    public IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures)
+    {
+        var names = new HashSet<string>();
+        var strings = new List<LocalizedString>();
+        foreach (var culture in Cultures(includeParentCultures))
+        {
+            foreach (var property in Texts(culture)?.Properties() ?? Enumerable.Empty<JProperty>())
+            {
+                // The most specific culture comes first, so its text wins over the parents' texts.
+                if (names.Add(property.Name))
+                {
+                    strings.Add(new LocalizedString(property.Name, property.Value.ToString()));
+                }
+            }
+        }
+        return strings;
+    }
 
     /// <summary>
-    /// The texts of this component in the current UI culture; each culture's file is read once.
+    /// The texts of this component in the given culture alone; each culture's file is read once.
     /// </summary>
-    private JObject? Texts()
+    private JObject? Texts(CultureInfo culture)
     {
-        var file = Path.Combine(_resourcesPath, System.Globalization.CultureInfo.CurrentUICulture.Name + ".json");
+        var file = Path.Combine(_resourcesPath, culture.Name + ".json");
         lock (Files)
         {
             if (!Files.TryGetValue(file, out var texts))
@@ -71,4 +96,19 @@
             return texts[_section] as JObject;
         }
     }
+
+    /// <summary>
+    /// The current UI culture, followed on request by its parents from the nearest to the most
+    /// general one. The invariant culture ends the chain and is not returned as a parent.
+    /// </summary>
+    private static IEnumerable<CultureInfo> Cultures(bool includeParents)
+    {
+        var culture = CultureInfo.CurrentUICulture;
+        yield return culture;
+        while (includeParents && !culture.Parent.Equals(CultureInfo.InvariantCulture))
+        {
+            culture = culture.Parent;
+            yield return culture;
+        }
+    }
 }
